When a sponsor bonus lowers the repair, installation or expansion price of a facility, the confirmation message shows only the reduced price. The player cannot tell that a discount is included or how much it is worth at the moment of deciding to pay. The confirmation text should also state, on its own line, the amount of money the sponsor takes off, in Japanese for Japanese players and in English otherwise. The price itself must stay exactly as it is today, and a message for a facility without any discount must read the same as now.

SetFacility receives sponsorBonus as a percentage and, when it is above zero, overwrites the cached cost with the reduced one. For repair, _facility_repair is multiplied down in place, and _facility_exp gets the same treatment. After that assignment the full price is gone. The only trace of the bonus is the label colour, which switches to GlobalParam.System_NotSelectable, and a colour does not say how much is saved.

GetConfirmStr then formats the facility name and the already reduced cost into the message. With a repair cost of 600 and a bonus of 20, the player is asked to confirm 480 and nothing hints at the other 120. The method cannot work the figure out for itself either, because neither the bonus nor the full cost survives SetFacility. So the need is first to remember something at the point where the reduction happens, and then to say it in the message.

I want to remember the amount taken off, one field for repair and one for installation or expansion, next to the two cost fields. Keeping the bonus percentage instead would look lighter, but rebuilding the full price from a truncated reduced price is not exact. Keeping the full price would work, yet every reader would have to subtract again. The amount is what the message needs, and a plain zero naturally means there is nothing to tell.

Rounding is the part to be careful with. The present expression divides by 100f, multiplies by 100 minus the bonus and casts to int, so it truncates the price to pay. A cost of 605 with a bonus of 15 gives 514.25, hence 514. Computing the discount separately as 15 percent of 605 gives 90.75, which truncates to 90, and 514 plus 90 is 604, one short. So I keep the existing expression for the price and take the discount as the remainder, 91 here. CalcDiscount does that, and SetFacility subtracts its result from the cost. The price lands on 514 as before, and the two figures always add up to the full cost.

Both amounts have to return to zero at the start of SetFacility, beside the place where the costs are set to -1. The method can run again for the same row after the facility or the bonus changes, and a leftover amount from an earlier call would otherwise advertise a discount that no longer applies. It also covers a cost that stays at -1: no discount is worked out for it, and the amount stays zero.

For the message, GetDiscountStr returns an empty string unless the amount is above zero, and GetConfirmStr appends the result. With 600 and a bonus of 20, the repair message still quotes 480 and gains a second line giving 120 as the sponsor discount. With a bonus of 0, the appended text is empty and the message is character for character what it is now. The right side uses one amount for both installation and expansion, since both quote _facility_exp.

I write the wording inline with a Japanese or English choice rather than extending FP_StringData, which lives elsewhere and would spread a small change over two files. The amount goes through FP_StringData.GetMoneyString, so it is formatted like the price above it. The line break is the one thing I cannot settle from this code: the confirmation dialog probably has room for another line, but its layout still has to be checked in both languages.

A test should pin down the price and the amount together: 600 at 20 gives 480 and 120, and 605 at 15 gives 514 and 91. It should also call SetFacility with a bonus and then with 0 on the same row, and expect the extra line to disappear. FPM_facility_matome instantiates these rows from a prefab, and since the new fields are private and not serialized, the prefab needs no change. No public signature changes either.

@@ -44,6 +44,14 @@
     /// </summary>
     int _facility_exp;
     /// <summary>
+    /// スポンサーボーナスによる修理代の割引額（割引なしは0、確認ダイアログで使用する）
+    /// </summary>
+    int _discount_repair;
+    /// <summary>
+    /// スポンサーボーナスによる設置・拡張代の割引額（割引なしは0、確認ダイアログで使用する）
+    /// </summary>
+    int _discount_exp;
+    /// <summary>
     /// Whether the left and right buttons may open a confirmation; SetFacility resets both to true
     /// and then clears them per facility.
     /// </summary>
@@ -114,7 +122,22 @@
                 textMessage = string.Format(FP_StringData.FP_Facility_expStr[lang], _facility_name, FP_StringData.GetMoneyString(_facility_exp));
             }
         }
-        return textMessage;
+        return textMessage + GetDiscountStr(left_repair, lang);
+    }
+
+    /// <summary>
+    /// 確認ダイアログに追記する割引額の行（割引なしは空文字）
+    /// </summary>
+    string GetDiscountStr(bool left_repair, int lang)
+    {
+        int discount = (left_repair) ? _discount_repair : _discount_exp;
+        if (discount <= 0)
+        {
+            return "";
+        }
+        // The price in the message is already reduced, so this only tells how much came off.
+        string format = (lang == (int)Language.JP) ? "スポンサー割引：{0}" : "Sponsor discount: {0}";
+        return "\n" + string.Format(format, FP_StringData.GetMoneyString(discount));
     }
 
     public ORG_MENU GetEventType(bool left_repair)
@@ -155,12 +178,26 @@
         return Cost;
     }
 
+    /// <summary>
+    /// スポンサーボーナス（％）による割引額を計算する
+    /// </summary>
+    int CalcDiscount(int cost, int sponsorBonus)
+    {
+        // The price to pay is truncated and the discount is the remainder, so the two always add
+        // up to the full cost.
+        int discounted = (int)( cost / 100f * ( 100 - sponsorBonus ) );
+        return cost - discounted;
+    }
+
     public void SetFacility(FP_FacilityData.FP_Facility facility, int sponsorBonus)
     {
         // -1 marks a cost as not applicable. The later blocks only write a money string for costs
         // of 0 or more, so the "----" or "MAX" text stays in place.
         _facility_repair = -1;
         _facility_exp = -1;
+        // The discounts stay 0 unless a sponsor bonus is applied below.
+        _discount_repair = 0;
+        _discount_exp = 0;
         _enableLeft = true;
         _enableRight = true;
         int lang = (int)SaveData.GetLanguage();
@@ -246,7 +283,8 @@
             {
                 // A sponsor bonus is a percentage discount: 600 with a bonus of 20 becomes 600 /
                 // 100 * 80 = 480, and the label switches to GlobalParam.System_NotSelectable.
-                _facility_repair = (int)( _facility_repair / 100f * ( 100 - sponsorBonus ) );
+                _discount_repair = CalcDiscount(_facility_repair, sponsorBonus);
+                _facility_repair -= _discount_repair;
                 _labelRepair.color = GlobalParam.System_NotSelectable;
             }
             _labelRepair.text = FP_StringData.GetMoneyString(_facility_repair);
@@ -256,7 +294,8 @@
             _labelExpansion.color = Color.white;
             if (sponsorBonus > 0)
             {
-                _facility_exp = (int)( _facility_exp / 100f * ( 100 - sponsorBonus ) );
+                _discount_exp = CalcDiscount(_facility_exp, sponsorBonus);
+                _facility_exp -= _discount_exp;
                 _labelExpansion.color = GlobalParam.System_NotSelectable;
             }
             _labelExpansion.text = FP_StringData.GetMoneyString(_facility_exp);
